The builder always produces the same four concrete sign-in states. Anyone inside the assembly who needs a variant of just one, such as a test double or a special anonymous state, has to write another builder and repeat all of its service wiring.

It should be possible to supply a replacement for any of the four states when creating the builder, leaving the others as they are. Replacements must receive the same services and account as the stock states. One that yields nothing should fail with a clear error when built. Existing construction and results must not change.

The builder has two jobs: deciding which concrete class stands for each sign-in state, and wiring that object to the shared services and the given account. The first is fixed in the four build methods, each of which names a class directly: AnonSignInState, CachedUserSignInState, SsoSignInState and NullSignInState. The second sits in InitialiseState, which is private. Because the class is also sealed, nothing outside it can use the wiring with a different state object.

So the cost of varying one state is out of proportion. To run with an anonymous state that behaves differently, I would have to implement ISignInStateBuilder again, take the same seven services, and repeat the wiring for all four states. That copy could easily fall behind when a service is added. What is missing is a choice of class for each state, with the wiring kept where it is.

The choice fits best at construction. The services are already readonly fields set once, and the four creation functions can be held in the same way, so a builder never changes its mind halfway through its life. I considered setter-style methods, but then two builds of the same state from one builder could yield different classes depending on when somebody called the setter. Unsealing the class and making the build methods virtual is another route, but it opens far more than is needed, and an override would still have to reach the private wiring.

I take functions rather than ready-made objects because the comment on BuildAnonState promises a fresh instance on every call, so that data such as the anon snapshot is not carried between builds. A single supplied object would break that on the second call. A function called once per build keeps the promise as long as it creates a new object each time. The builder cannot cheaply enforce that for every possible function, so the comment on the method has to state it as a duty of whoever supplies one.

The new constructor is internal, for two reasons. Its parameters mention BaseSignInState, which today appears here only in a private signature, and I don't want to assume that type is public. Also, a second public constructor could confuse a container that picks constructors by reflection, if one is used to create the builder. The public constructor keeps its exact seven parameters and passes null for the four functions, and null means the stock state. An ordinary call with seven arguments still binds to the public constructor, since C# prefers the candidate that needs no default values filled in.

With optional parameters, replacing one state takes one named argument. Take a builder given the seven services plus an anonStateFactory that returns a new object derived from AnonSignInState. BuildAnonState(account) then returns that derived object, wired like any other, while BuildSignedOutState(account) still returns a plain NullSignInState. Under the present lines the same need cannot be expressed at all: BuildAnonState(account) yields exactly an AnonSignInState every time. A builder created through the public constructor gives that same result afterwards.

The order of work in InitialiseState deserves care. At present the state object is created by the caller before the method checks the account, so BuildAnonState(null) constructs an AnonSignInState and then throws ArgumentNullException for "account". That waste is harmless with stock classes, but running supplied code for a call that is bound to fail is not something I want. Passing the function in, and calling it only after the account check, means BuildAnonState(null) still throws the same exception with the same parameter name, and the function is never run.

The existing null check on the state can't fire today, because all four callers pass a freshly created object. Once a function may be supplied it becomes a real case. ArgumentNullException for "state" would then mislead, since no caller of a build method passes an argument by that name. InvalidOperationException with a message saying that the factory returned null points at the actual mistake. With an anonStateFactory that returns null and a valid account, BuildAnonState throws that exception before any service is assigned.

Two comments need attention besides the one on fresh instances. The header says the builder creates the four states, so it should say that each can be replaced and that replacements are wired the same way. The comment above the account check explains why no half-wired state escapes, and it can now make the stronger statement that nothing is even created. The remark that services are stored without null checks stays true, as both constructors lead to the same plain assignments.

Tests should pin down the default path first: a builder from the public constructor returns the four stock classes, and two calls give two different objects. Then, for each function in turn, the supplied object comes back from the matching method and the other three methods still give stock states, which would catch two of these similar parameters being swapped. A counting function should show one call per build and none when the account is null. Finally, a function returning null should lead to InvalidOperationException.

@@ -3,6 +3,9 @@
  * a new state object on each call and wires it, through property assignment, to the one shared set
  * of services held by the builder and to the given account. States therefore share these services
  * but not their own fields.
+ *
+ * The class used for each state can be replaced, one state at a time, by giving the builder a
+ * factory for it. A replacement is created on each call and wired in the same way as a stock state.
  */
 using System;
 using Nokia.Music.Features.Account.Anon;
@@ -23,11 +26,37 @@
         private readonly IUserSubscriptions _userSubscriptions;
         private readonly IUserConfig _userConfig;
 
+        // One factory per state, never null: a stock one stands in where none is supplied.
+        private readonly Func<BaseSignInState> _anonStateFactory;
+        private readonly Func<BaseSignInState> _cachedUserStateFactory;
+        private readonly Func<BaseSignInState> _signedInStateFactory;
+        private readonly Func<BaseSignInState> _signedOutStateFactory;
+
         /// <summary>
         /// The services are stored without null checks, so a null service only shows up when a
         /// state later uses it.
         /// </summary>
         public SignInStateBuilder(IMusicClient musicClient, IAnonAccountModel anonAccountModel, IAuthenticationEngine authenticationEngine, IUserSubscriptions userSubscriptions, IDeviceDetails deviceDetails, ICurrentStoreConfiguration storeConfiguration, IUserConfig userConfig)
+            : this(musicClient, anonAccountModel, authenticationEngine, userSubscriptions, deviceDetails, storeConfiguration, userConfig, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the class used for one or more of the states. A factory that is left out or
+        /// null means the stock state. Factories only create the object; the builder wires it.
+        /// </summary>
+        internal SignInStateBuilder(
+            IMusicClient musicClient,
+            IAnonAccountModel anonAccountModel,
+            IAuthenticationEngine authenticationEngine,
+            IUserSubscriptions userSubscriptions,
+            IDeviceDetails deviceDetails,
+            ICurrentStoreConfiguration storeConfiguration,
+            IUserConfig userConfig,
+            Func<BaseSignInState> anonStateFactory = null,
+            Func<BaseSignInState> cachedUserStateFactory = null,
+            Func<BaseSignInState> signedInStateFactory = null,
+            Func<BaseSignInState> signedOutStateFactory = null)
         {
             _musicClient = musicClient;
             _anonAccountModel = anonAccountModel;
@@ -36,44 +65,52 @@
             _deviceDetails = deviceDetails;
             _storeConfiguration = storeConfiguration;
             _userConfig = userConfig;
+            _anonStateFactory = anonStateFactory ?? (() => new AnonSignInState());
+            _cachedUserStateFactory = cachedUserStateFactory ?? (() => new CachedUserSignInState());
+            _signedInStateFactory = signedInStateFactory ?? (() => new SsoSignInState());
+            _signedOutStateFactory = signedOutStateFactory ?? (() => new NullSignInState());
         }
 
         /// <summary>
         /// Each call returns a fresh instance, so per-state data such as the anon snapshot is never
-        /// carried between builds.
+        /// carried between builds. A supplied factory has to keep to this by creating a new object
+        /// each time it is called.
         /// </summary>
         public ISignInState BuildAnonState(ISetAccount account)
         {
-            return InitialiseState(account, new AnonSignInState());
+            return InitialiseState(account, _anonStateFactory);
         }
 
         public ISignInState BuildCachedUserState(ISetAccount account)
         {
-            return InitialiseState(account, new CachedUserSignInState());
+            return InitialiseState(account, _cachedUserStateFactory);
         }
 
         public ISignInState BuildSignedInState(ISetAccount account)
         {
-            return InitialiseState(account, new SsoSignInState());
+            return InitialiseState(account, _signedInStateFactory);
         }
 
         public ISignInState BuildSignedOutState(ISetAccount account)
         {
-            return InitialiseState(account, new NullSignInState());
+            return InitialiseState(account, _signedOutStateFactory);
         }
 
-        private ISignInState InitialiseState(ISetAccount account, BaseSignInState state)
+        private ISignInState InitialiseState(ISetAccount account, Func<BaseSignInState> stateFactory)
         {
-            // A null account throws before any property is assigned, so no half-wired state is
+            // A null account throws before the state is even created, so no half-wired state is
             // ever returned.
             if (account == null)
             {
                 throw new ArgumentNullException("account");
             }
 
+            BaseSignInState state = stateFactory();
+
+            // Only a supplied factory can give null here; the stock ones always create a state.
             if (state == null)
             {
-                throw new ArgumentNullException("state");
+                throw new InvalidOperationException("The sign-in state factory returned null.");
             }
 
             // States reach their services only through these properties, for example
